The messageColumnSpan setting only widens the value of squeezed columns on message cards. A column without squeeze ignores the setting and stays in its single grid column. Even for a squeezed column such as AmbulanceName, the header stays centered over one column while its value is centered across three, so the two no longer line up.

On message cards, a column's header and value should both cover the configured number of columns, whether or not it is squeezed. Case cards, and columns with a message span of one, should look as they do today.

The span for message cards is currently handled in one spot only. The squeezed branch writes a Viewbox whose style starts Grid.ColumnSpan at 1 and has a trigger on IsCaseCard being False that raises it to MessageColumnSpan. The plain branch writes a TextBlock with Grid.Column and no span at all, so a configured span is silently dropped there. The header is written with a fixed Grid.ColumnSpan='1', whatever the column asks for.

The effect already shows in the default configuration. The comment above it says AmbulanceName spans three columns on message cards, and PodName and RoomNumber are case-only. At column 1 the value therefore covers columns 1 to 3, but its label is centered in column 1 alone. The row reads as if the text had slipped out from under its heading. This JSON is the fallback for the dashboard-config-json setting, so an installation without its own configuration gets exactly this layout.

The two gaps share a cause: the span belongs to the column, but the markup treats it as a detail of the Viewbox. I want one helper that emits the span style for a given element, used by the squeezed value, the plain value and the header. Copying the trigger block twice more would work, but three copies of the same rule could drift apart.

The way the Viewbox does it constrains the other two elements. A span written as an attribute is a local value, and a local value outranks a style trigger. If I kept Grid.ColumnSpan='1' on the header and merely added a trigger, nothing would change on screen. So a spanning header must leave that attribute out and get its starting value of 1 from a setter in the style, just as the Viewbox does.

The text elements have one complication the Viewbox does not: they already carry a Style attribute pointing at SmallCapsTextBlockStyle. An element can have only one style, so for a TextBlock the span style has to take the place of that attribute and be based on the same resource, which keeps the small caps look. That requires SmallCapsTextBlockStyle to target TextBlock or one of its base types. It probably does, given its name and that only TextBlock elements use it here, but it is worth confirming where the resource is defined.

I only want the heavier markup where it does something. When MessageColumnSpan is 1 or less, header and plain value keep the plain Style attribute, and the header keeps its span of 1. That leaves ordinary columns with the same attributes and values as now, and it also means a zero never reaches a text cell as a column span, which Grid would reject. The squeezed branch goes on emitting its style unconditionally with the configured number, so its result stays the same.

Take a plain column at index 1 with a message span of 3. Today its value comes out with Grid.Column='1' and no span, so on a message card it sits in column 1 only. Afterwards it carries a style with a setter of 1 and a trigger setting 3, so a message card shows it centered over columns 1 to 3 while a case card still shows it in column 1. With a span of 1, the value has the direct Style attribute both before and after, and no trigger is involved.

Case-only columns need no special treatment. Their header and plain value still get the Visibility binding on IsCaseCard, so on a message card they are hidden and the wider span has nothing to show. A span that reaches past the last column is also harmless, since Grid limits it to the columns that exist. If a configuration spans over neighbors that remain visible on message cards, the header can now overlap their headers, just as a squeezed value can already overlap their values. I leave that to whoever writes the configuration, because the span is an explicit choice.

The header currently closes itself, and a spanning one needs a body to hold the style element, so its ending depends on the span. The plain value already has an open tag for its Foreground element, so the style can simply sit in front of that. The comment on the default configuration should also say that header and value both span, since that now describes AmbulanceName fully.

A test should build the markup for a squeezed and a plain column with a span of 3 and check that header and value each carry a False trigger with the value 3, with no Grid.ColumnSpan attribute on the element itself. A column with a span of 1 should produce no trigger in its header or plain value. Parsing the result with the small caps style available would also pin down that the based-on style resolves.

@@ -64,7 +64,7 @@
 	    /// <summary>
 	    /// Settings left out keep Column's constructor defaults. PodName and RoomNumber are
 	    /// therefore Auto width and case-only, while EtaText and AmbulanceName also show on message
-	    /// cards. AmbulanceName spans three columns there.
+	    /// cards. AmbulanceName's header and value span three columns there.
 	    /// </summary>
 	    public static string DefaultDashboardConfigJson = @"
         {
@@ -232,14 +232,27 @@
         {
 	        // Column header containing property name
 	        var builder = new StringBuilder();
-			builder.Append($"      <TextBlock Grid.Row='0' Grid.Column='{index}' Grid.ColumnSpan='1' Text='{column.Label}' Style='{{StaticResource SmallCapsTextBlockStyle}}' Foreground='{{Binding HeaderFontColor}}' FontFamily='{{Binding HeaderFontFamily}}' FontWeight='{{Binding HeaderFontWeight}}' FontSize='{{Binding HeaderFontSize}}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='5'");	// Margin left and right to keep the text from touching the border, which looks to close and is distracting
+	        // A header that spans on message cards gets its span and style from a child element.
+	        var spansOnMessageCards = column.MessageColumnSpan > 1;
+	        var spanAndStyle = spansOnMessageCards ? "" : " Grid.ColumnSpan='1' Style='{StaticResource SmallCapsTextBlockStyle}'";
+			builder.Append($"      <TextBlock Grid.Row='0' Grid.Column='{index}'{spanAndStyle} Text='{column.Label}' Foreground='{{Binding HeaderFontColor}}' FontFamily='{{Binding HeaderFontFamily}}' FontWeight='{{Binding HeaderFontWeight}}' FontSize='{{Binding HeaderFontSize}}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='5'");	// Margin left and right to keep the text from touching the border, which looks to close and is distracting
 	        // Case-only headers tie Visibility to the item's IsCaseCard through
 	        // _booleanToVisibilityConverter.
 	        if (column.IsCaseOnly)
 	        {
 		        builder.Append(" Visibility='{Binding IsCaseCard, Converter = { StaticResource _booleanToVisibilityConverter }}'");
 	        }
-	        builder.Append(" />");
+
+	        if (spansOnMessageCards)
+	        {
+		        builder.AppendLine(">");
+		        AppendMessageSpanStyle(builder, "TextBlock", column)
+			        .Append("      </TextBlock>");
+	        }
+	        else
+	        {
+		        builder.Append(" />");
+	        }
 
 			return builder.ToString();
         }
@@ -275,21 +288,9 @@
 	        // enlarges it. This branch adds no IsCaseOnly visibility.
 	        if (column.Squeeze) // always a Viewbox
 	        {
-		        // Grid.ColumnSpan is set in the style, not on the element, because a local value
-		        // would outrank the trigger. The trigger widens the span to MessageColumnSpan when
-		        // IsCaseCard is False: AmbulanceName at column 1 with span 3 covers columns 1 to 3
-		        // on message cards.
-		        builder.AppendLine($@"      <Viewbox Grid.Row='1' Grid.Column='{index}' StretchDirection='DownOnly' Stretch='Fill'>")
-			        .AppendLine(@"          <Viewbox.Style>")
-			        .AppendLine(@"             <Style TargetType='Viewbox'>")
-			        .AppendLine(@"                <Setter Property='Grid.ColumnSpan' Value='1' />")
-			        .AppendLine(@"                <Style.Triggers>")
-			        .AppendLine(@"                   <DataTrigger Binding='{Binding IsCaseCard}' Value='False'>")
-			        .AppendLine($@"                      <Setter Property='Grid.ColumnSpan' Value='{column.MessageColumnSpan}' />")
-			        .AppendLine(@"                   </DataTrigger>")
-			        .AppendLine(@"                </Style.Triggers>")
-			        .AppendLine(@"             </Style>")
-		            .AppendLine(@"         </Viewbox.Style>")
+		        builder.AppendLine($@"      <Viewbox Grid.Row='1' Grid.Column='{index}' StretchDirection='DownOnly' Stretch='Fill'>");
+
+		        AppendMessageSpanStyle(builder, "Viewbox", column)
 		            .AppendLine(@"         <TextBlock Text='{Binding DynamicProperties[" + GetColumnPropertyName(column) + @"]}' TextTrimming='CharacterEllipsis' TextWrapping='Wrap' Style='{StaticResource SmallCapsTextBlockStyle}' FontFamily='{Binding ContentFontFamily}' FontWeight='{Binding ContentFontWeight}' FontSize='{Binding ContentFontSize}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='10'>");
 
 		        AppendForegroundDefinition(builder)
@@ -300,13 +301,20 @@
 	        {
 		        // The opening tag ends with '>' rather than '/>' because the Foreground property
 		        // element goes inside it.
-		        builder.Append($@"      <TextBlock Grid.Row='1' Grid.Column='{index}' Text='{{Binding DynamicProperties[{GetColumnPropertyName(column)}]}}' Style='{{StaticResource SmallCapsTextBlockStyle}}' FontFamily='{{Binding ContentFontFamily}}' FontWeight='{{Binding ContentFontWeight}}' FontSize='{{Binding ContentFontSize}}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='10'");
+		        var spansOnMessageCards = column.MessageColumnSpan > 1;
+		        var style = spansOnMessageCards ? "" : " Style='{StaticResource SmallCapsTextBlockStyle}'";
+		        builder.Append($@"      <TextBlock Grid.Row='1' Grid.Column='{index}' Text='{{Binding DynamicProperties[{GetColumnPropertyName(column)}]}}'{style} FontFamily='{{Binding ContentFontFamily}}' FontWeight='{{Binding ContentFontWeight}}' FontSize='{{Binding ContentFontSize}}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='10'");
 		        if (column.IsCaseOnly)
 		        {
 			        builder.Append(@" Visibility='{Binding IsCaseCard, Converter = { StaticResource _booleanToVisibilityConverter }}'");
 		        }
 
 		        builder.AppendLine(@">");
+
+		        if (spansOnMessageCards)
+		        {
+			        AppendMessageSpanStyle(builder, "TextBlock", column);
+		        }
 
 		        AppendForegroundDefinition(builder)
 			        .AppendLine(@"</TextBlock>");
@@ -332,6 +340,28 @@
         }
 
         /// <summary>
+        /// Returns the same builder for chaining. The trigger widens the span to MessageColumnSpan
+        /// when IsCaseCard is False: AmbulanceName at column 1 with span 3 covers columns 1 to 3 on
+        /// message cards. The element itself must not set Grid.ColumnSpan, because a local value
+        /// would outrank the trigger, nor Style, so a TextBlock gets its small caps through BasedOn.
+        /// </summary>
+        private StringBuilder AppendMessageSpanStyle(StringBuilder builder, string elementName, Column column)
+        {
+	        var basedOn = elementName == "TextBlock" ? " BasedOn='{StaticResource SmallCapsTextBlockStyle}'" : "";
+
+	        return builder.AppendLine($@"         <{elementName}.Style>")
+		        .AppendLine($@"            <Style TargetType='{elementName}'{basedOn}>")
+		        .AppendLine(@"               <Setter Property='Grid.ColumnSpan' Value='1' />")
+		        .AppendLine(@"               <Style.Triggers>")
+		        .AppendLine(@"                  <DataTrigger Binding='{Binding IsCaseCard}' Value='False'>")
+		        .AppendLine($@"                     <Setter Property='Grid.ColumnSpan' Value='{column.MessageColumnSpan}' />")
+		        .AppendLine(@"                  </DataTrigger>")
+		        .AppendLine(@"               </Style.Triggers>")
+		        .AppendLine(@"            </Style>")
+		        .AppendLine($@"         </{elementName}.Style>");
+        }
+
+        /// <summary>
         /// ETA columns use the minutes key: PropertyName Arrival gives Arrival_EtaInMinutes.
         /// Otherwise everything from the first '.Substring(' on is cut, so
         /// ChiefComplaint.Substring(0,20) gives ChiefComplaint, and the substring itself is not
